Refreshing the power supply popup can leave it contradicting the device. A stored input voltage or device type that no longer fits the required current can stay active although it is no longer offered. The catalog can keep highlighting the user's earlier pick after the selection has gone back to the stored supply, and a selection that ends up empty is not announced. If an update fails once, the popup stops reacting. After a refresh, filters, catalog and selection should agree, outdated filters should be dropped, and a failed update must not block later ones.

The popup derives almost everything it shows from a handful of inputs: reserve, concurrency, input voltage, device type, redundancy and the chosen supply. `UpdateOptions` runs the derivation in a fixed order, and each step may reset what a later step reads. That chain is sound for one user change at a time. The trouble is in how a refresh feeds it.

`RefreshInternal` clears the selection through the field and then calls `LoadDataFromModel`, which assigns the public setters one after another. Apart from the device name, each assignment that changes a value starts a full pass, so the chain runs several times on a mixture of new and old inputs. The comment there already concedes this, with the input voltage being applied before the device type has been read back. Only the passes from the last changed value onwards see everything.

That would merely be wasteful if every pass validated its inputs, but the filter steps do not. `UpdateDeviceTypes` compares the offered list with the new one and returns when they are equal, before it reaches the line that clears a device type missing from the list. `UpdateVoltageTypes` has the same shape. An early pass therefore builds the list, the stored filter arrives afterwards, and the next pass finds an unchanged list and never looks at the filter.

Take two device types, P with supplies up to 10 A and Q with supplies up to 20 A, a device stored with P, and a requirement that has grown to 15 A. Today a pass during loading fills `AvailableDeviceTypes` with Q alone. Then P is assigned, the next pass compares Q with Q and returns, and P stays in force. The supplies are then filtered by 15 A and by P together, which probably leaves an empty catalog next to a combobox that cannot display its own value.

I want two things here: load all inputs before any pass runs, and validate the filter whether or not the list moved. Loading in one step alone would repair the first opening, because the lists start empty and so differ. It would not repair a later refresh that brings back an outdated filter while the list stays the same. Validating alone would work on the final pass but keep the intermediate passes on mixed data. Together they make the result depend only on the stored values.

For the first part I reuse `_updating` instead of adding a second flag. `UpdateOptions` already drops calls while it is set, which is exactly what loading needs. `RefreshInternal` remembers the previous value, sets the flag, loads, and puts the previous value back in a `finally`. Restoring rather than writing false matters if a refresh arrives from a change notification in the middle of a pass: the outer pass must keep its guard, and the trailing `UpdateOptions` is dropped in that case just as it is now.

For the second part both filter steps need the same rule, so I put it into one small helper, `SynchronizeOptions`. It replaces the list contents only when they differ, which still spares the combobox binding a needless reset, and then returns the selected value if it is offered and null otherwise. The selected value is passed as an argument, so it is captured before the list is cleared. That keeps the purpose of today's local variables, since a bound combobox probably writes null back when its items vanish. In the example above, P is not in the list, the helper returns null, and the supplies of type Q are offered.

An empty device type deserves a thought. The popup stores an empty string when no type is chosen, and the list of device types holds only real types, so an empty value now becomes null on the pass. Today the same happens whenever the list changes, so null already reaches the supply filter by that route. What is saved on confirming stays an empty string. For the voltage, the empty entry is always part of the list, so it survives as it is.

The catalog has a related gap. `UpdatePowerSupplies` returns early when the list of supplies is unchanged, having set only `SelectedPowerSupply`. Suppose the device stores supply A, the user clicks B, and a refresh follows with the same requirement. The selection is cleared, the stored A is in the list and becomes the selection, and the method returns with the tree still on B. Confirming then applies A, while the user is looking at B.

To notice that, the view model has to know which supply the tree shows, so I record it in `_catalogPowerSupply`. It is written when a row is clicked and when the tree is rebuilt. The early return then requires both an unchanged list and a tree that already shows the selection. In the example the record says B and the selection says A, so the tree is rebuilt around A. A plain click on B records B first, so the pass it triggers finds them equal and leaves the tree alone, which keeps the user's expanded rows.

I considered rebuilding the tree on every refresh, which needs no extra field. It would collapse whatever the user has opened even when nothing changed, and a refresh is only a hint that the model may have changed. Highlighting the new row without rebuilding is the other option, but whether that also releases the old row depends on the item view models and would have to be checked. Rebuilding follows the path the method already takes. A clicked row that is missing from the filtered list records null, so the tree follows whatever the pass selects instead.

The silent field write has its own consequence. If the user had A selected and the stored supply no longer qualifies, the pass assigns null to a property that is already null, and setters return early on an unchanged value. Nothing announces that the selection is gone, although the popup decides from `SelectedPowerSupply` whether it can be confirmed. With updates suspended, the property itself can be set to null safely. The cost is that a refresh which ends on the same supply announces two changes, first to null and then back, both synchronously.

The guard also has to survive failures. At present `_updating` is set, seven steps run, and the flag is cleared at the end, so an exception in any step leaves it set and every later call returns at once. A `try`/`finally` around the steps clears it. The exception still propagates as before; I do not want to swallow it, only to let the next input be processed.

Tests should pin down five cases. A device stored with a type or voltage that cannot meet the requirement should open with that filter null and a populated catalog. Executing `SelectCommand` for B and then calling `Refresh` should leave both the selection and the highlighted row on the stored A. A refresh in which the stored supply no longer qualifies should raise a change for `SelectedPowerSupply` and leave it null. Finally, a calculation service that throws once should not prevent the next reserve change from updating the options. A device whose stored values are all valid should keep its selected supply, both on opening and after a refresh.

@@ -51,6 +51,13 @@
         private bool _canChangePowerSupply;
 
         /// <summary>
+        /// The power supply the catalog currently highlights, or null if it highlights none.
+        /// It can differ from <see cref="SelectedPowerSupply"/> after a refresh, in which case the
+        /// catalog has to be rebuilt.
+        /// </summary>
+        private PowerSupplyData _catalogPowerSupply;
+
+        /// <summary>
         /// Backing field for
         /// <see cref="ConcurrencyFactor" />.
         /// </summary>
@@ -125,7 +132,8 @@
         /// </summary>
         private PowerSupplyData _selectedPowerSupply;
         /// <summary>
-        /// Is this viewmodel currently updating itself?
+        /// Is this viewmodel currently updating itself or loading its values from the device?
+        /// While this is set, calls to <see cref="UpdateOptions"/> are dropped.
         /// </summary>
         private bool _updating;
 		
@@ -668,15 +676,17 @@
             ConcurrencyFactor = Dc24VoltUpdatePsPropertiesHelper.GetPersistentConcurrencyFactor(Device);
             SelectedInputVoltageType = GetPersistentInputVoltageType();
             SelectedDeviceType = GetPersistentDeviceType();
-            // Set last so the UpdateOptions it triggers sees the loaded voltage and device type.
-            // The setter returns early when the value is unchanged, in which case no pass runs
-            // here.
+            // No pass runs between these assignments, because the caller suspends UpdateOptions
+            // while loading. The order of reserve, concurrency, filters and redundancy is
+            // therefore irrelevant.
             HasAutoRedundancy = GetPersistentHasAutoRedundancy();
         }
 
         /// <summary>
         /// This is called when the model has potentially changed
         /// and its data should be refreshed.
+        /// Choices that have not been applied to the device yet are replaced by the stored values.
+        /// Stored filters that are no longer offered are dropped.
         /// </summary>
         public override void Refresh()
         {
@@ -688,16 +698,27 @@
         /// </summary>
         private void RefreshInternal()
         {
-            // Written to the field so no UpdateOptions runs yet. Clearing the selection makes
-            // UpdatePowerSupplies fall back to the supply stored on the device, not a stale
-            // catalog choice.
-            _selectedPowerSupply = null;
-            // LoadDataFromModel goes through the public setters, so each one triggers a full
-            // UpdateOptions pass on partly loaded data. Example: the input voltage is applied
-            // before the device type has been read back.
-            LoadDataFromModel();
-            // Final pass once every persisted value is in place. The pass may still have been
-            // skipped by the setters if nothing in it was reported as changed.
+            // The public setters used while loading each call UpdateOptions. Those calls are
+            // suspended, so no pass ever works on a mixture of stored and outdated values.
+            // The previous state is restored afterwards instead of being reset to false, because
+            // a refresh may be requested by a change notification in the middle of a pass.
+            bool wasUpdating = _updating;
+            _updating = true;
+
+            try
+            {
+                // Clearing the selection makes UpdatePowerSupplies fall back to the supply stored
+                // on the device, not a stale catalog choice. The property is used so that the
+                // change is announced even if no supply qualifies afterwards.
+                SelectedPowerSupply = null;
+                LoadDataFromModel();
+            }
+            finally
+            {
+                _updating = wasUpdating;
+            }
+
+            // The only pass of a refresh, run once every persisted value is in place.
             UpdateOptions();
         }
 
@@ -711,8 +732,37 @@
             {
                 // Only article rows set the selection. Picking a grouping row leaves it unchanged.
                 // An Mlfb not in the filtered list gives null.
-                SelectedPowerSupply = _flatPowerSupplies.FirstOrDefault(p => { return p.Mlfb == catalogItem.CatalogItem.Mlfb; });
-            }
+                PowerSupplyData powerSupply = _flatPowerSupplies.FirstOrDefault(
+                    p => p.Mlfb == catalogItem.CatalogItem.Mlfb);
+
+                // Recorded before the selection changes. The pass triggered by the setter then
+                // knows that the catalog already shows this supply and does not rebuild it.
+                _catalogPowerSupply = powerSupply;
+                SelectedPowerSupply = powerSupply;
+            }
+        }
+
+        /// <summary>
+        /// Brings a list of filter options up to date and checks the selected option against it.
+        /// </summary>
+        /// <param name="options">The options offered in the UI.</param>
+        /// <param name="available">The options that are currently possible.</param>
+        /// <param name="selected">The option selected before the update.</param>
+        /// <returns>The selected option if it is still offered; otherwise null.</returns>
+        private static string SynchronizeOptions(ObservableCollection<string> options,
+            List<string> available, string selected)
+        {
+            // The collection is only rebuilt when the list really differs. This avoids resetting
+            // the combobox binding and triggering needless selection changes.
+            if (!options.SequenceEqual(available))
+            {
+                options.Clear();
+                options.AddRange(available);
+            }
+
+            // Checked even if the list is unchanged, because the selected option may have been
+            // loaded from the device after the list was built.
+            return options.Contains(selected) ? selected : null;
         }
 
         /// <summary>
@@ -748,21 +798,9 @@
                 .Select(powerSupplyData => powerSupplyData.DeviceType)
                 .Distinct().ToList();
 
-            string selectedDeviceType = SelectedDeviceType;
-
-            // The collection is only rebuilt when the list really differs. This avoids resetting
-            // the combobox binding and triggering needless selection changes.
-            if (AvailableDeviceTypes.SequenceEqual(available))
-            {
-                return;
-            }
-            
-            AvailableDeviceTypes.Clear();
-            AvailableDeviceTypes.AddRange(available);
-
             // A device type that no longer fits the current or the voltage is cleared. Its setter
             // raises a nested UpdateOptions, which is ignored by the guard.
-            SelectedDeviceType = AvailableDeviceTypes.Contains(selectedDeviceType) ? selectedDeviceType : null;
+            SelectedDeviceType = SynchronizeOptions(AvailableDeviceTypes, available, SelectedDeviceType);
         }
         
 
@@ -839,17 +877,24 @@
             // The order matters. Voltage types narrow the device types, both narrow the power
             // supplies, and the selected supply drives the name, the redundancy, the error status
             // and the overview. Each step reads what the previous steps may have reset to null.
-            // The flag is not reset if a step throws, and then every later UpdateOptions call
-            // returns at once.
             _updating = true;
-            UpdateVoltageTypes();
-            UpdateDeviceTypes();
-            UpdatePowerSupplies();
-            UpdateDeviceName();
-            UpdateRedundancy();
-            UpdateErrorStatus();
-            UpdateOverview();
-            _updating = false;
+
+            try
+            {
+                UpdateVoltageTypes();
+                UpdateDeviceTypes();
+                UpdatePowerSupplies();
+                UpdateDeviceName();
+                UpdateRedundancy();
+                UpdateErrorStatus();
+                UpdateOverview();
+            }
+            finally
+            {
+                // Also reset if a step throws. Otherwise every later UpdateOptions call would
+                // return at once and the popup would no longer react to any input.
+                _updating = false;
+            }
         }
 
         /// <summary>
@@ -894,16 +939,25 @@
             PowerSupplyData selection = SelectedPowerSupply
                 ?? Dc24VoltUpdatePsPropertiesHelper.GetConcretePowerSupplyDataForDevice(SolutionGraph, Device);
 
-            if (_flatPowerSupplies.SequenceEqual(available))
-            {
-                SelectedPowerSupply = available.Contains(selection) ? selection : null;
+            bool isListChanged = !_flatPowerSupplies.SequenceEqual(available);
+            _flatPowerSupplies = available;
+
+            // A current selection that no longer qualifies is dropped. Without a current
+            // selection, the device's stored supply is preselected when it is still in the list.
+            // Equality follows PowerSupplyData.Equals.
+            SelectedPowerSupply = available.Contains(selection) ? selection : null;
+
+            // The catalog is kept, including its expanded rows, as long as it offers the same
+            // supplies and already highlights the selected one. After a refresh the selection may
+            // have gone back to the stored supply while the catalog still shows the user's choice.
+            if (!isListChanged && Equals(_catalogPowerSupply, SelectedPowerSupply))
+            {
                 return;
             }
-            _flatPowerSupplies = available;
-            // A current selection that no longer qualifies is dropped. Otherwise the device's
-            // stored supply is preselected when it is still in the list. Equality follows
-            // PowerSupplyData.Equals.
-            SelectedPowerSupply = available.Contains(selection) ? selection : null;
+
+            // Recorded before the catalog is touched, because highlighting a row below may run
+            // SelectCommandExecute again.
+            _catalogPowerSupply = SelectedPowerSupply;
 
             var productService = _configuratorCore.ProductService;
             CultureInfo culture = _configuratorCore.LocaleAppComponent.CurrentCulture;
@@ -991,20 +1045,9 @@
                 available.Add("InputTension.ThreePhaseAC");
             }
 
-            string selectedInputVoltageType = SelectedInputVoltageType;
-
-            if (InputVoltageTypes.SequenceEqual(available))
-            {
-                return;
-            }
-
-            InputVoltageTypes.Clear();
-            InputVoltageTypes.AddRange(available);
-
-            // A voltage type that no longer has a sufficient supply is reset to null.
-            SelectedInputVoltageType = InputVoltageTypes.Contains(selectedInputVoltageType)
-                ? selectedInputVoltageType
-                : null;
+            // A voltage type that no longer has a sufficient supply is reset to null. The empty
+            // entry is always part of the list and is therefore never reset.
+            SelectedInputVoltageType = SynchronizeOptions(InputVoltageTypes, available, SelectedInputVoltageType);
             
         }
         #endregion // Methods.
